A user who starts dragging a map label has no way to change their mind: every release drops the label wherever the frame happens to be. Pressing a second button during the drag restarts it and leaves a stray frame on the screen, and so does losing the mouse halfway through. Please let the user abandon a drag by pressing any other mouse button, with the label staying where it was and the frame disappearing. Losing the mouse mid-drag should do the same. Only the left button should start or finish a move, so a plain right-click no longer flashes a frame.

The drag is built from three mouse handlers that share grabOffset and movingFrame. MapLabel_MouseDown never looks at which button went down; it records the offset, rebuilds movingFrame from the label's Location and draws the frame. MapLabel_MouseUp is just as indifferent: it erases the frame if movingFrame is not empty and sets Location from it. Only MapLabel_MouseMove checks for the left button. Nothing records that a drag is under way, so there is nothing that could be called off.

The drawing makes this worse than a missing convenience. The frame is reversible, so each call to DrawMovingFrame toggles it, and a clean screen depends on every draw being matched by a second draw at the same rectangle. When a second button goes down in the middle of a drag, movingFrame is overwritten before the old frame has been toggled off. The old position is then lost, and that frame stays on the screen until something repaints the area.

Take a label whose Location is (50, 20), with the frame already dragged to client position (70, 20) when the right button is pressed. At present movingFrame is rebuilt at (50, 20) and drawn there, while the frame at (70, 20) is left behind. Releasing the right button toggles the one at (50, 20) and sets Location to (50, 20), and the left button is still held, so further movement carries on from a confused state. With the new lines the right press toggles the frame at (70, 20) away, clears the drag state and returns. Both releases then do nothing, and the label is still at (50, 20) on a clean screen.

A right-click with no drag in progress is the simpler case. Today it draws a frame around the label and erases it on release, setting Location to the place the label already has. Afterwards MouseDown returns before drawing, and MouseUp returns because no drag is active. That is a visible difference, but the frame suggested a move that a right-click was never going to make.

I considered Escape as the cancel gesture, since it is common in drag operations. A Label does not normally take keyboard focus, so that would need key handling on the parent form or a message filter, well beyond what this control owns. Another mouse button arrives at the handlers already here. I also considered using an empty movingFrame as the sign that no drag is active, because MouseUp already tests IsEmpty, but that mixes a position with a state. A plain _dragging flag says what it means and makes the IsEmpty test unnecessary.

Losing the mouse needs its own hook. If another window takes the capture while the button is down, the left release may never reach the label, and the frame would stay drawn with the flag still set. MouseCaptureChanged covers that, so I attach it beside the three existing handlers. On an ordinary drop Windows Forms also gives up the capture, but only after MouseUp has run, and by then _dragging is false, so the handler does nothing. It also covers a right button held since before the drag: its release ends the capture, and the drag is abandoned rather than dropped.

Erasing goes through one small method, StopDrag, which clears the flag and toggles the frame once. The drop calls it and then sets Location; the two ways of abandoning call it and leave Location alone. In MouseDown the cancel comes before the button check, so if a left press ever finds a drag still active, the old frame is erased and a fresh drag begins. MouseMove now also requires _dragging, otherwise holding the left button after a cancel would start toggling frames again.

A test should pin down that left press, move and left release still moves the label, that a right press in between leaves Location unchanged even after both releases, and that a capture change mid-drag does the same. The frame is drawn straight to the screen, so its disappearance is probably best checked by hand. DisplayPlugin_Interface builds these labels through the constructor, whose signature stays the same, so creating them needs no adjustment.

@@ -171,6 +171,7 @@
 				this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MapLabel_MouseDown);
 				this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MapLabel_MouseMove);
 				this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MapLabel_MouseUp);
+				this.MouseCaptureChanged += new EventHandler(this.MapLabel_MouseCaptureChanged);
 			}
 		}
 
@@ -469,11 +470,27 @@
 		/// Held in screen coordinates, as DrawReversibleFrame requires.
 		/// </summary>
 		private Rectangle movingFrame = new Rectangle();
-
+		/// <summary>
+		/// True from the left press that starts a drag until the label is dropped or the drag is
+		/// abandoned; the moving frame is on the screen exactly while this is true.
+		/// </summary>
+		private bool _dragging = false;
+
+		/// <summary>
+		/// The left button starts a drag. Any other button pressed during a drag abandons it and
+		/// leaves the label where it was.
+		/// </summary>
 		private void MapLabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (_dragging)
+				StopDrag();
+
+			if (e.Button != MouseButtons.Left)
+				return;
+
 			grabOffset = new Point(e.X, e.Y);
 			movingFrame = new Rectangle( Parent.PointToScreen(this.Location), this.Size);
+			_dragging = true;
 			DrawMovingFrame();
 		}
 
@@ -484,7 +501,8 @@
 		/// </summary>
 		private void MapLabel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
+			// The left button can still be held after the drag was abandoned.
+			if (_dragging && e.Button == MouseButtons.Left)
 			{
 				DrawMovingFrame();
 				Point mousePoint = new Point(e.X, e.Y);
@@ -503,14 +521,35 @@
 
 		/// <summary>
 		/// Erases the last frame and moves the label to where the frame ended, converted back to
-		/// the parent's client coordinates.
+		/// the parent's client coordinates. Does nothing for other buttons or after the drag was
+		/// abandoned.
 		/// </summary>
 		private void MapLabel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (! movingFrame.IsEmpty )
-				DrawMovingFrame();
-
+			if (!_dragging || e.Button != MouseButtons.Left)
+				return;
+
+			StopDrag();
 			this.Location = Parent.PointToClient(movingFrame.Location);
+		}
+
+		/// <summary>
+		/// Without the capture the release may never arrive, so the drag is abandoned. After a
+		/// normal drop the drag has already ended and nothing happens here.
+		/// </summary>
+		private void MapLabel_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			if (_dragging)
+				StopDrag();
+		}
+
+		/// <summary>
+		/// Ends the drag and erases the frame; the label itself is not moved.
+		/// </summary>
+		private void StopDrag()
+		{
+			_dragging = false;
+			DrawMovingFrame();
 		}
 
 		/// <summary>
